CFGHTTP can be built in two layouts: ten fields from the string-only constructor, or eight from the constructor taking a bool. The radio_rate and radio_depth accessors index the ninth and tenth fields anyway, so on an eight-field instance they fail with an out-of-range error. A caller holding a CFGHTTP also has no way to ask which layout it has. The eight shared field definitions are written out twice as well, so the layouts can drift apart. The class should report its layout, give no radio fields rather than throw, and define the shared fields once.

Today each constructor builds its own field list. The string-only constructor adds ten fields in order: three FieldInt32, two FieldString for domain and path, then five FieldInt32. The constructor taking isPhocus adds the same first eight and stops after noise_depth. The accessors at the top of the class cast fixed indexes. radio_rate reads Fields[8] and radio_depth reads Fields[9] with no check, so their correctness depends entirely on which constructor ran.

Take new CFGHTTP(true) as an example. Its Fields holds eight entries. Reading radio_rate evaluates Fields[8], which is past the end. Fields is probably a list-like collection, given the Add calls, so the read fails with an ArgumentOutOfRangeException. A caller has nothing to check before reading it, because the layout choice is not recorded anywhere on the instance.

With new CFGHTTP("/"), the form the device setup and the job tests use, Fields holds ten entries. radio_depth returns the tenth FieldInt32, and that must stay exactly as it is.

The cause is that the layout exists only as the side effect of a sequence of Add calls. I want the instance to remember which layout it was given, and I want one place that defines the fields. A single private AddFields(bool withRadio) adds the eight shared fields in wire order and, when withRadio is true, the two radio integers. It also records the choice in a private hasRadioFields flag. The string-only constructor calls AddFields(true) and the bool constructor calls AddFields(false). The order and types of the fields do not change, so ToString still emits ten values for the first layout and eight for the second, and any parse that works by position sees the same shape.

On top of the flag, radio_rate and radio_depth return null when the instance lacks them, instead of indexing past the end. A public read-only HasRadioFields exposes the flag, so callers can branch up front. I considered reading the list's count instead of storing a flag. That would mean calling a member the class does not use today, and it would tie the answer to whatever else might be added to Fields later. I also considered chaining one constructor to the other and trimming the tail, but nothing in the class removes fields, and undoing work is worse than not doing it. Throwing a clearer exception was another option, but an optional pair of fields reads more naturally as null. The other accessors stay unguarded because both layouts always have indexes 0 to 7.

The flag is set inside AddFields, so it cannot be readonly. It is private and only AddFields writes it, which happens once per constructor, so it never changes after construction. The bool constructor still ignores the value of isPhocus and always builds eight fields. Its doc comment says exactly that, callers may already rely on it, and changing it is a separate decision. OnParse stays as it is: it returns true without reading commandResult under either layout. The comment in the first constructor about index types remains accurate. The comment on the bool constructor about emitting eight values is still true as well.

Under the new lines, new CFGHTTP(true).radio_rate returns null and HasRadioFields is false, where it used to throw. new CFGHTTP("/").radio_rate returns the ninth field exactly as before, and HasRadioFields is true. The existing usage that queries new CFGHTTP("/") for its port goes through the ten-field layout, which is untouched.

The one change a caller can notice is that the radio accessors now return null instead of throwing on the eight-field layout. Beyond that, the public surface only gains HasRadioFields.

A test should construct both layouts and check three things. HasRadioFields is true for the string-only constructor and false for the bool one. radio_rate and radio_depth are null on the short layout and non-null on the long one. The fourth and fifth fields are still FieldString in both, which guards the shared definition against accidental reordering.

@@ -23,24 +23,23 @@
         public Fields.FieldInt32 port { get { return (Fields.FieldInt32)(Fields[5]); } }
         public Fields.FieldInt32 noise_rate { get { return (Fields.FieldInt32)(Fields[6]); } }
         public Fields.FieldInt32 noise_depth { get { return (Fields.FieldInt32)(Fields[7]); } }
-        public Fields.FieldInt32 radio_rate { get { return (Fields.FieldInt32)(Fields[8]); } }
-        public Fields.FieldInt32 radio_depth { get { return (Fields.FieldInt32)(Fields[9]); } }
+        public Fields.FieldInt32 radio_rate { get { return hasRadioFields ? (Fields.FieldInt32)(Fields[8]) : null; } }
+        public Fields.FieldInt32 radio_depth { get { return hasRadioFields ? (Fields.FieldInt32)(Fields[9]) : null; } }
+
+        /// <summary>
+        /// True for the ten-field layout that carries radio_rate and radio_depth; false for the
+        /// eight-field layout, where both radio accessors return null.
+        /// </summary>
+        public bool HasRadioFields { get { return hasRadioFields; } }
+
+        private bool hasRadioFields;
 
         public CFGHTTP(String strSendPrefix = PhocusCommand.SEND_PREFIX)
             : base(COMMAND, strSendPrefix, PhocusCommand.RECEIVE_PREFIX)
         {
             // Ten-field layout: indexes 0 to 2 are integers, 3 and 4 strings, 5 to 9 integers,
             // matching the accessor casts from response through radio_depth.
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #1
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #2
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #3
-            Fields.Add(new PhocusCore.Fields.FieldString());    // #4
-            Fields.Add(new PhocusCore.Fields.FieldString());    // #5
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #6
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #7
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #8
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #9
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #10
+            AddFields(true);
         }
 
         /// <summary>
@@ -50,14 +49,7 @@
         public CFGHTTP( bool isPhocus, String strSendPrefix = PhocusCommand.SEND_PREFIX)
             : base(COMMAND, strSendPrefix, PhocusCommand.RECEIVE_PREFIX)
         {
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #1
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #2
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #3
-            Fields.Add(new PhocusCore.Fields.FieldString());    // #4
-            Fields.Add(new PhocusCore.Fields.FieldString());    // #5
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #6
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #7
-            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #8
+            AddFields(false);
         }
 
         /// <summary>
@@ -68,5 +60,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds the eight fields both layouts share, response through noise_depth, and when
+        /// withRadio is set the two trailing radio integers; records which layout was built.
+        /// </summary>
+        private void AddFields(bool withRadio)
+        {
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #1
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #2
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #3
+            Fields.Add(new PhocusCore.Fields.FieldString());    // #4
+            Fields.Add(new PhocusCore.Fields.FieldString());    // #5
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #6
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #7
+            Fields.Add(new PhocusCore.Fields.FieldInt32());     // #8
+            if (withRadio)
+            {
+                Fields.Add(new PhocusCore.Fields.FieldInt32()); // #9
+                Fields.Add(new PhocusCore.Fields.FieldInt32()); // #10
+            }
+            hasRadioFields = withRadio;
+        }
     }
 }
